The painting code of the Live surface's action button is harder to follow than what it does. Each look's fill, border and ink are filled in through separate variables across nested branches. The hover fade and the half-tint border repeat the same brush logic, the three pointer handlers repeat the same steps, and long qualified type names bury the colour names. Tidy this so each look's colours can be read in one place and each rule is stated once. Nothing visible may change: same colours, opacities, border widths and hover behaviour for every look, and existing callers keep working untouched.

The job of this class is small: given a look, an enabled flag, a hover state and a brush resolver, put the right fill, border and ink on the chrome. Paint does that today by declaring three unassigned brush locals, filling them in an if for the inert group and a switch nested inside its else, and finally copying them onto the border, the title and the glyph. The rules themselves are sound. The shape makes them slow to check, because one look's three colours are separate assignments mixed with break statements and borders set to null.

The repetition is specific. Destructive and the default case, which is Primary, are the same recipe with different names: a fill that fades on hover, no border, and the matching on-fill ink. Faded and HalfAccent are likewise the same function twice. Each tests for a solid brush, builds a new one from its colour with a fixed opacity, and hands anything else back. They differ only in the number, 0.88 against 0.5, and in Faded also testing the hover flag.

The pointer handlers are the third case. Entered, exited and capture lost each set the flag and call Paint in a block lambda. The pairing matters, since setting the flag without repainting leaves a stale colour, so I want it to live in one method that takes the new hover state.

The underlying cause is that there is no value standing for what a look resolves to. Without one, Paint has to both decide and apply, and the locals are the only bridge. I add a small private record struct, Palette, holding background, optional border and content. CurrentPalette returns one of these and Paint only applies it. With no locals to fill step by step, the inert group becomes an early return and the remaining looks become a switch expression with one arm each.

I consider a static table from look to brush names instead, and decide against it. Outlined does not fit: its resting fill is the shared clear brush rather than a resolved name, and its border is a tinted copy. The inert group depends on the enabled flag and, for Unavailable alone, on hover. A table would need escape hatches for most of its rows, whereas a method can state those conditions directly. Nor do I want subclasses per look, because Show changes the look on a live instance.

For the two filled looks I add Filled, which takes the resolver, the fill name and the ink name. It resolves the fill once, fades it if hovered, and leaves the border null. The tinting itself becomes AtOpacity, a static function with the opacity as a parameter. That moves the hover test out of the brush helper and into the one place that needs it, while the outlined border keeps asking for 0.5 whether hovered or not.

Take an enabled Primary button under the pointer, with a resolver that returns a solid accent. Today the default case passes the accent through Faded, which yields a new brush of that colour at opacity 0.88; the border is null, so the thickness is 0, and the ink is AccentOnFillBrush. With the new code the discard arm calls Filled, which resolves AccentFillBrush, passes it through AtOpacity with 0.88 because hover is set, and gives a null border and the same ink. Off hover, both versions use the resolved brush object itself, with no copy.

Take Unavailable, also hovered. The present condition is true whatever the enabled flag says, so the fill is SurfaceSegmentIdleBrush, the border SurfaceInsetBorderBrush at thickness 1, and the ink TextSecondaryBrush. The new code enters the same condition, picks the same ink name and returns those three. A hovered Busy button, or a Destructive one with enabled false, gets TextTertiaryBrush both before and after. I keep the condition exactly as written, since it is what makes a disabled button inert regardless of its look.

Some details are easy to lose in this sort of tidying. A non-solid brush must still pass through, so a gradient fill gets no hover cue and a gradient accent borders at full strength. The tinted copy takes only the colour of the source and replaces its opacity rather than multiplying it. I keep both, even though multiplying might look neater, because either change would alter what appears on screen. The resolver is also still asked for fill, border and ink in that order.

The guard at the top of Paint stays too. Pointer events can arrive before Show has supplied a resolver, and in that case the colours are left alone. I express it as a pattern that binds the non-null resolver, so CurrentPalette can take a non-nullable delegate. SetHovered always repaints, even if the flag already has that value. Skipping the repeat would be a small behaviour change: an exit followed by a capture loss repaints twice today, and I see no need to alter that here.

The qualified names deserve some care. The file already imports the media namespace, so the short names might simply work, but it also imports two theme namespaces, and I would have to check that neither declares a Brush of its own. Aliases for Brush and SolidColorBrush settle that, because an alias takes precedence over names brought in by namespace imports. The names therefore keep meaning the platform types, and the signatures become readable. The public signature of Show is the same type spelled shorter.

That matters because the Live card calls Show with its own resolver for the gate action, the main button and the outlined Practice button, and the main button moves between Primary, Destructive, Unavailable and Busy as its state changes. None of those calls need to change. The Look enum keeps its members and their order, and its comment about other values painting as Primary remains true through the discard arm.

Two comments need to move with the code. The one above the pointer handlers and the one about keeping the enabled flag apart from IsEnabled both say that Paint reads the flag. After this the palette does the reading and Paint only triggers it, so I reword both. The notes on the outlined edge, on Unavailable's ink and on zero thickness stay beside the lines they explain, and the two helper summaries fold into one that covers both uses of the pass-through.

A test worth having would pin the colours rather than the structure. With a resolver that returns a distinct solid brush per name, it would go through every look, enabled and disabled, hovered and not, and compare background, border, thickness and ink. Alongside that it would check that the resolved brush keeps its own opacity after a hover, that a non-solid brush comes back as the same object, and that a pointer event before the first Show leaves everything as it was. Such a test probably needs a UI thread, since it creates real controls, and it should give the same answers before and after this work.

@@ -7,6 +7,8 @@
 using Microsoft.UI.Xaml.Media;
 using ValneLio.App.Theme;
 using ValneLio.App.Theme.Controls;
+using Brush = Microsoft.UI.Xaml.Media.Brush;
+using SolidColorBrush = Microsoft.UI.Xaml.Media.SolidColorBrush;
 
 namespace ValneLio.App.Settings;
 
@@ -23,6 +25,12 @@
         /// Destructive or Outlined paints as Primary.
         /// </summary>
         public enum Look { Primary, Destructive, Outlined, Busy, Unavailable }
+
+        /// <summary>
+        /// What one look resolves to: the chrome fill, its border (null paints no edge), and the
+        /// ink shared by the title and the glyph.
+        /// </summary>
+        private readonly record struct Palette(Brush Background, Brush? Border, Brush Content);
 
         /// Style the host Button to the card-action look: chrome-free Transparent Button plus
         /// a template whose chrome corner tracks the CornerRadius property. Loaded once, on
@@ -70,7 +78,7 @@
         private Look _look;
         private bool _hovered;
         private bool _enabled = true;
-        private Func<string, Microsoft.UI.Xaml.Media.Brush>? _brush;
+        private Func<string, Brush>? _brush;
 
         public LiveCardButton()
         {
@@ -85,11 +93,18 @@
             center.Children.Add(_title);
             _chrome.Child = center;
             Content = _chrome;
-            // Hover is tracked by hand because Paint reads _hovered. Losing pointer capture also
-            // clears it, so a hover tint is not left on after capture ends.
-            PointerEntered += (_, _) => { _hovered = true; Paint(); };
-            PointerExited += (_, _) => { _hovered = false; Paint(); };
-            PointerCaptureLost += (_, _) => { _hovered = false; Paint(); };
+            // Hover is tracked by hand because the palette depends on it. Losing pointer capture
+            // also clears it, so a hover tint is not left on after capture ends.
+            PointerEntered += (_, _) => SetHovered(true);
+            PointerExited += (_, _) => SetHovered(false);
+            PointerCaptureLost += (_, _) => SetHovered(false);
+        }
+
+        /// Record the hover state and repaint, so the two never drift apart.
+        private void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            Paint();
         }
 
         /// Pin the UI-automation AutomationId to the given id.
@@ -98,7 +113,7 @@
         /// Configure the action for one render: its display title (also the accessible name),
         /// an optional glyph code (null hides the leading glyph), the visual Look, the enabled
         /// flag, and the brush resolver so colours track the theme.
-        public void Show(string title, string? glyph, Look look, bool enabled, Func<string, Microsoft.UI.Xaml.Media.Brush>? brush)
+        public void Show(string title, string? glyph, Look look, bool enabled, Func<string, Brush>? brush)
         {
             _title.Text = title;
             // Glyph gets an empty string rather than null; the Visibility below is what hides the
@@ -108,8 +123,8 @@
             _look = look;
             _enabled = enabled;
             _brush = brush;
-            // _enabled is kept apart from IsEnabled because Paint reads the flag as passed to
-            // Show.
+            // _enabled is kept apart from IsEnabled because the palette follows the flag as passed
+            // to Show.
             IsEnabled = enabled;
             // Explicit accessible name = the display title: the glyph is decorative.
             AutomationProperties.SetName(this, title);
@@ -120,69 +135,56 @@
         {
             // Pointer events can arrive before the first Show. Until a resolver is supplied, Paint
             // leaves the current colours as they are.
-            Func<string, Microsoft.UI.Xaml.Media.Brush>? brush = _brush;
-            if (brush is null)
+            if (_brush is not { } brush)
                 return;
-            Microsoft.UI.Xaml.Media.Brush background;
-            Microsoft.UI.Xaml.Media.Brush? border;
-            Microsoft.UI.Xaml.Media.Brush content;
+            Palette palette = CurrentPalette(brush);
+            _chrome.Background = palette.Background;
+            _chrome.BorderBrush = palette.Border;
+            // A zero thickness when there is no border keeps Primary and Destructive from
+            // reserving a 1px edge.
+            _chrome.BorderThickness = new Thickness(palette.Border is null ? 0 : 1);
+            _title.Foreground = palette.Content;
+            _glyph.Foreground = palette.Content;
+        }
+
+        /// The colours for the look, enabled flag and hover state as they stand now.
+        private Palette CurrentPalette(Func<string, Brush> brush)
+        {
             // A disabled, busy or unavailable button is inert: the idle segment fill, an inset
             // border, and tertiary ink (secondary while an unavailable button is hovered).
             if (!_enabled || _look is Look.Busy or Look.Unavailable)
             {
-                background = brush("SurfaceSegmentIdleBrush");
-                border = brush("SurfaceInsetBorderBrush");
                 // Only Unavailable answers hover in the inert group, moving tertiary ink to
                 // secondary. Busy and disabled buttons stay tertiary.
-                content = brush(_look == Look.Unavailable && _hovered ? "TextSecondaryBrush" : "TextTertiaryBrush");
+                string ink = _look == Look.Unavailable && _hovered ? "TextSecondaryBrush" : "TextTertiaryBrush";
+                return new Palette(brush("SurfaceSegmentIdleBrush"), brush("SurfaceInsetBorderBrush"), brush(ink));
             }
-            else
+            return _look switch
             {
-                switch (_look)
-                {
-                    case Look.Destructive:
-                        background = Faded(brush("DestructiveFillBrush"));
-                        border = null;
-                        content = brush("DestructiveOnFillBrush");
-                        break;
-                    case Look.Outlined:
-                        // Outlined rests fully clear, so its half-tint accent border is the only
-                        // edge until hover brings in the select fill.
-                        background = _hovered ? brush("SelectFillBrush") : SettingsControls.Clear;
-                        border = HalfAccent(brush("AccentFillBrush"));
-                        content = brush("AccentFillBrush");
-                        break;
-                    default:
-                        background = Faded(brush("AccentFillBrush"));
-                        border = null;
-                        content = brush("AccentOnFillBrush");
-                        break;
-                }
-            }
-            _chrome.Background = background;
-            _chrome.BorderBrush = border;
-            // A zero thickness when there is no border keeps Primary and Destructive from
-            // reserving a 1px edge.
-            _chrome.BorderThickness = new Thickness(border is null ? 0 : 1);
-            _title.Foreground = content;
-            _glyph.Foreground = content;
+                Look.Destructive => Filled(brush, "DestructiveFillBrush", "DestructiveOnFillBrush"),
+                // Outlined rests fully clear, so its half-tint accent border is the only edge
+                // until hover brings in the select fill. The border tint ignores hover.
+                Look.Outlined => new Palette(
+                    _hovered ? brush("SelectFillBrush") : SettingsControls.Clear,
+                    AtOpacity(brush("AccentFillBrush"), 0.5),
+                    brush("AccentFillBrush")),
+                _ => Filled(brush, "AccentFillBrush", "AccentOnFillBrush"),
+            };
+        }
+
+        /// A borderless look on a named fill, which hover fades to 88% opacity.
+        private Palette Filled(Func<string, Brush> brush, string fill, string ink)
+        {
+            Brush rest = brush(fill);
+            return new Palette(_hovered ? AtOpacity(rest, 0.88) : rest, null, brush(ink));
         }
 
         /// <summary>
-        /// Hover fades solid fills to 88% opacity on a new brush, so the resolved brush itself is
-        /// left unchanged. Non-solid brushes pass through, so they get no hover cue.
+        /// Tints a solid brush on a new brush, so the resolved brush itself is left unchanged.
+        /// Non-solid brushes pass through at full strength, so as fills they get no hover cue.
         /// </summary>
-        private Microsoft.UI.Xaml.Media.Brush Faded(Microsoft.UI.Xaml.Media.Brush brush)
-            => _hovered && brush is Microsoft.UI.Xaml.Media.SolidColorBrush solid
-                ? new Microsoft.UI.Xaml.Media.SolidColorBrush(solid.Color) { Opacity = 0.88 }
-                : brush;
-
-        /// <summary>
-        /// The border is always 50% of the accent, hovered or not. Non-solid brushes pass through
-        /// at full strength.
-        /// </summary>
-        private static Microsoft.UI.Xaml.Media.Brush HalfAccent(Microsoft.UI.Xaml.Media.Brush brush)
-            => brush is Microsoft.UI.Xaml.Media.SolidColorBrush solid
-                ? new Microsoft.UI.Xaml.Media.SolidColorBrush(solid.Color) { Opacity = 0.5 }
+        private static Brush AtOpacity(Brush brush, double opacity)
+            => brush is SolidColorBrush solid
+                ? new SolidColorBrush(solid.Color) { Opacity = opacity }
                 : brush;
     }
